Ordering several of an item from an item set's PDF takes one tap per unit, each ending in an alert. Let a PDF link state how many to add, through a closing qty parameter such as "?item=12345&qty=6", so multi-unit items go on in one tap. Links without it keep adding one.

PDFLinkTapped takes whatever follows the last '/' or '=' as the item number, and the step further down asks ItemQtyHelper.Assess about item.Qty + 1 and then increments. The amount is fixed at one, so six units mean six taps and six alerts. A link cannot ask for more today: "?item=12345&qty=6" yields the number "6", which normally ends in the not-found alert, or picks the wrong item if the set happens to contain a "6".

I want to take the qty parameter off the end before the existing split runs, so the rule for finding the number stays as it is. Asking the user for an amount on each tap is the other route, but it slows down the ordinary single-unit tap, and the author of the document already knows the usual quantity. The page passes the tapped link straight to PDFLinkTapped, so its signature can stay. The comments that promise exactly one unit have to be corrected as well.

With the new lines, "/items/12345?qty=6" gives number "12345" and quantity 6, where the present code gives number "6" and an amount of one. A plain "/items/12345" still gives "12345" and one, and a null link still gives "". The parameter only counts when it closes the link, follows '?' or '&', and holds a whole number above zero. Anything else, such as "qty=0" or "qty=abc", is left in place and goes through the old split, so a malformed link normally ends in the not-found alert and no guessed amount is ordered.

Assess receives the full new value once, so a refusal leaves the quantity untouched; nothing is partly added. Whether it also rejects absurdly large amounts still has to be checked. Tests should pin down both link forms with a quantity, a plain link, zero and non-numeric quantities, and a refused assessment, and confirm that an item already on the order at 2 goes to 8 with qty=6.

@@ -2,8 +2,8 @@
  * Shows one item set's PDF and lets its links add items to the order. The constructor starts the
  * download without waiting for it, so Document arrives later and IsPDFLoading tells the view when
  * it has. Each link tap is checked against the set's ItemDetail list and then raises the matching
- * order item's quantity by one through ItemQtyHelper. DONE pops the screen and then runs the
- * caller's onDone callback.
+ * order item's quantity by one, or by the link's qty, through ItemQtyHelper. DONE pops the screen
+ * and then runs the caller's onDone callback.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +27,7 @@
 {
     /// <summary>
     /// An item set shown as its PDF (the display's DocumentPath): a link whose last part is an
-    /// item number of the set adds one of that item to the order. DONE closes, and with "do not
+    /// item number of the set adds one of that item, or the link's qty, to the order. DONE closes, and with "do not
     /// show this again" ticked sets the dismissal flag.
     /// </summary>
     public class ItemPDFViewModel : Base.BaseViewModel
@@ -97,13 +97,24 @@
         }
 
         /// <summary>
-        /// The link's last part (after a '/' or '=') is the item's number.
+        /// The link's last part (after a '/' or '=') is the item's number, once a closing qty
+        /// parameter is taken off. That says how many to add; without it one is added.
         /// </summary>
         public async void PDFLinkTapped(string link)
         {
+            // Example: "/items/12345?qty=6" and "?item=12345&qty=6" both add six. A qty that is not
+            // a whole number above zero is left in the link, so no guessed amount is ordered.
+            string target = link ?? "";
+            int marker = target.LastIndexOf("qty=", StringComparison.Ordinal);
+            int quantity;
+            if (marker > 0 && "?&".IndexOf(target[marker - 1]) >= 0 && int.TryParse(target.Substring(marker + 4), out quantity) && quantity > 0)
+                target = target.Substring(0, marker - 1);
+            else
+                quantity = 1;
+
             // Example: a link ending "/items/12345" or "?item=12345" gives "12345"; a null link
             // gives "" and leads to the not-found alert.
-            string number = (link ?? "").Split('/', '=').Last();
+            string number = target.Split('/', '=').Last();
             ItemDetail detail = itemDetails.FirstOrDefault(x => x.Number == number);
             if (detail == null)
             {
@@ -122,8 +133,8 @@
             // The quantity rises only when ItemQtyHelper.Assess allows the new value. The item is
             // saved and the order is notified either way, and the alert shows the resulting
             // quantity.
-            if (await ItemQtyHelper.Assess(item, item.Qty + 1))
-                item.Qty++;
+            if (await ItemQtyHelper.Assess(item, item.Qty + quantity))
+                item.Qty += quantity;
             item.Save(true);
             order.NotifyItemModified(item);
             await DisplayAlert("Added", detail.Description + ": " + item.Qty + " on the order.", "Okay");
